Reading strings from the INI file loses information today. A stored value longer than the fixed read buffer comes back silently cut short, with nothing to tell the caller. Callers also have no way to find out which sections exist, or which keys a section holds, so they can only ask for names they already know.

String reads should return the complete stored value whatever its length. Callers should also be able to list the section names in the file and the key names in a given section. Missing files and sections should give empty results rather than errors.

Today the string read allocates a StringBuilder of capacity 255 and passes 255 as the size to GetPrivateProfileString. The Win32 call copies at most size minus one characters and a terminator. Anything longer is truncated, and the return value that would reveal this is thrown away. For a stored value of 300 characters, IniReadValue returns only the first 254 of them. The method's own comment admits that longer values "come back cut short". Configuration such as a storage root path or an executable path can plausibly grow past that, and a truncated path is worse than an error because it looks valid.

The same native function can do more than read one value. With a null key it returns every key name in a section, and with a null section it returns every section name. Both lists come back as names separated by '\0'. The class exposes neither, so a caller cannot inspect what the file actually contains. The truncation problem and the missing listing share a single cause: the read path is built around a fixed buffer and a StringBuilder, and that pairing can handle neither long results nor embedded nulls.

A StringBuilder is the wrong container for the lists in particular. The marshaler copies back only up to the first '\0', so a section list read into one would stop at the first name. I am switching the string-read import to a char[] buffer marked [Out], declared with CharSet.Unicode and the explicit GetPrivateProfileStringW entry point. A char[] of the Unicode kind maps one-to-one onto WCHAR, so every character, including the separators, reaches managed code. An ANSI char[] would be converted element by element, and that probably mangles double-byte code page text. Because the wide function converts the file's contents with the system code page itself, reads of ordinary values should give the same strings as before.

The growth rule follows from the documented return values. The function returns size minus one when a single value did not fit and size minus two when a section or key list did not fit. One private helper therefore starts at 256 characters and calls the function. It keeps the buffer when the returned length is below size minus two, and otherwise doubles the size and calls again. A value whose length is exactly size minus two also triggers one extra round. That costs a single extra call and never returns a wrong result, which is simpler than telling the two cases apart. The loop ends because the file's content is finite. A missing file or key returns 0, which is below the threshold on the first pass.

With that helper, IniReadValue(Section, Key) reduces to building a string from the buffer and the returned length. The 300-character example now goes like this. The first call with size 256 returns 255, which is not below 254, so the size becomes 512. The second call returns 300, and the caller receives all 300 characters. A short value such as "30" returns 2 on the first call and comes back unchanged, just as before. A missing key still yields the empty default "".

For the lists I am adding IniReadSectionNames and IniReadKeyNames(Section). Callers have to use these names, since they are the new surface. Both call the helper with null where the native call expects null and pass the buffer to a splitter. The splitter walks the buffer up to the returned length, cuts a name at each '\0', and treats the end of the reported length as a final cut. Empty runs are skipped, so it does not matter whether the reported length counts the last separator. For a file with sections Sync and Storage, the buffer holds "Sync\0Storage\0" and the result is the two names in file order. A file that does not exist returns length 0, which gives an empty array rather than null. That empty array matches the empty-string default the value read already uses.

IniReadKeyNames with a null Section needs a decision. Passing null straight through would silently return the section list instead, which is a misleading answer to "keys of no section". So I return an empty array for that case. This is a question of what the method means rather than a defensive guard.

The old StringBuilder import is replaced rather than kept next to the new one. Its only user was the string read, and two overloads with different character sets would invite someone to pick the truncating one again. System.Text stays imported, because removing it is unrelated. The listing code uses List<string>, so System.Collections.Generic has to be imported. The header comment at the top of the file and the comment inside IniReadValue both describe the old behaviour and need rewording. The header should say that string reads grow their buffer and can return the section and key lists. The inner comment should no longer mention a 255-character limit.

The byte-array read and write stay as they are. Their size is set by the caller's array, so there is no hidden cap, and the tests rely on a mismatched length making the read fail. WritePrivateProfileString keeps its existing declaration, because writes already pass the whole string.

Callers that read short values, such as the sync time, the audio flag and the recycle extra size in the config code or the executable path read by the main form, receive exactly what they get now. Only values longer than the old limit change, and they change from truncated to complete. That difference is the requested behaviour.

A test should write a value of a few hundred characters and check that IniReadValue returns it with its full length. That length must cross both the first buffer size and a doubling. The test should write keys into two sections and check that IniReadSectionNames returns both in order and that IniReadKeyNames returns the keys of one section. It should also check that a missing section and a missing file both give empty arrays. A further case should write enough keys that the key list itself exceeds 256 characters, so the size-minus-two branch of the growth loop is exercised.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes an INI file at a set path through the Win32 private-profile functions in
- * kernel32. Strings go straight to the native calls. Byte arrays are copied through an unmanaged
- * buffer from AllocHGlobal, which is freed after each call.
+ * kernel32. Strings are written straight through the native calls. String reads go through a
+ * character buffer that grows until the whole result fits, so stored values are never cut short
+ * and the lists of section and key names can be read as well. Byte arrays are copied through an
+ * unmanaged buffer from AllocHGlobal, which is freed after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -27,9 +30,14 @@
 			uint size,
 			string filePath);
 
-		[DllImport("kernel32", CharSet = CharSet.Ansi)]
+		// Reads into a char[] rather than a StringBuilder so that the '\0' separators of the
+		// section and key lists survive marshaling; size and the return value count characters.
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
 		private static extern int GetPrivateProfileString(string section, string key,
-			string def, StringBuilder retVal, int size, string filePath);
+			string def, [Out] char[] retVal, int size, string filePath);
+
+		// First buffer size, in characters, for string reads; doubled while the result does not fit.
+		private const int InitialReadBufferSize = 256;
 
 		[DllImport("kernel32", CharSet = CharSet.Ansi)]
 		static extern int GetPrivateProfileStruct(
@@ -79,11 +87,11 @@
 		/// <returns></returns>
 		public string IniReadValue(string Section, string Key)
 		{
-			// The buffer holds 255 characters, so longer stored values come back cut short. A
-			// missing key returns the empty default.
-			StringBuilder temp = new StringBuilder(255);
-			GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-			return temp.ToString();
+			// The buffer grows until the whole stored value fits. A missing key returns the empty
+			// default.
+			int length;
+			char[] buffer = ReadProfileString(Section, Key, out length);
+			return new string(buffer, 0, length);
 		}
 		public bool IniReadValue(string Section, string Key, byte[] value)
 		{
@@ -101,6 +109,64 @@
 			// contents.
 			return result != 0;
 		}
+		/// <summary>
+		/// Read the names of all sections in the Ini File
+		/// </summary>
+		/// <returns>Section names in file order; empty when the file has none or does not exist.</returns>
+		public string[] IniReadSectionNames()
+		{
+			int length;
+			char[] buffer = ReadProfileString(null, null, out length);
+			return SplitNullSeparated(buffer, length);
+		}
+		/// <summary>
+		/// Read the names of all keys in one section of the Ini File
+		/// </summary>
+		/// <PARAM name="Section"></PARAM>
+		/// <returns>Key names in file order; empty when the section has none or does not exist.</returns>
+		public string[] IniReadKeyNames(string Section)
+		{
+			// A null section would make the native call list the sections instead of keys.
+			if (Section == null)
+				return new string[0];
+			int length;
+			char[] buffer = ReadProfileString(Section, null, out length);
+			return SplitNullSeparated(buffer, length);
+		}
+
+		// Calls GetPrivateProfileString with a buffer that doubles until the result fits. The
+		// call returns size - 1 when a value is cut short and size - 2 when a section or key list
+		// is, so any length within two of the buffer size is read again with a larger buffer.
+		private char[] ReadProfileString(string section, string key, out int length)
+		{
+			int size = InitialReadBufferSize;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				length = GetPrivateProfileString(section, key, "", buffer, size, this.path);
+				if (length < size - 2)
+					return buffer;
+				size *= 2;
+			}
+		}
+
+		// The section and key lists come back as names separated by '\0', so each run of
+		// characters up to a '\0' or the end of the result is one name. Empty runs are skipped.
+		private static string[] SplitNullSeparated(char[] buffer, int length)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			for (int i = 0; i <= length; i++)
+			{
+				if (i == length || buffer[i] == '\0')
+				{
+					if (i > start)
+						names.Add(new string(buffer, start, i - start));
+					start = i + 1;
+				}
+			}
+			return names.ToArray();
+		}
 
 	}
 }
